Extending a polyline to an arc can leave its end where it was and drag the neighbouring inner vertex onto the arc's circle instead, which bends the next segment. When a polyline has several segments, only its free end should move. If the circle can only be met at or past the inner vertex, there should be no result. Polylines with one segment should behave as they do now.

The code picks the first or last segment by which end of the polyline is closer to closestPoint, but then decides again, on different grounds, which endpoint of that segment to move: whichever lies nearer the intersection. On an end segment only one endpoint is free; the other is a vertex shared with the next segment. When the intersection falls in the inner half, the shared vertex moves. The copy into segments[1] then carries the damage into the next segment, and the free end never reaches the circle.

Take the polyline (0,0), (10,0), (10,10) with the first segment chosen and an intersection at (8,0). The distances are 8 and 2, so today B is replaced and the result is (0,0), (8,0), (10,10): the corner has shifted and the second segment is slanted. With the free end moving, it becomes (8,0), (10,0), (10,10). The last segment has the same fault: an intersection at (10,2) gives (0,0), (10,2), (10,10) now, and should give (0,0), (10,0), (10,2).

The first comparison already says which end is meant, so I keep its answer in useStart and let it decide the endpoint too. A polyline with one segment is the exception. Both of its ends are free, and moving the one nearer the intersection is reasonable there: a line from (0,0) to (10,0) meeting a circle at (12,0) should grow to (12,0), even if closestPoint is nearer the start. Applying useStart there would turn it into a stub from (12,0) to (10,0), so I keep the distance rule for that case.

Always moving the free end raises a new question when the intersection lies beyond the shared vertex, which can probably happen because the segment is treated as extendable. At (12,0) in the three-point example, today's result is (0,0), (12,0), (10,10); moving the start there would fold the segment back over its own corner. I return null instead. The test is that the moving endpoint is farther from the intersection than the kept one, and at least a segment length away. Hitting the shared vertex exactly also counts, since it would leave a zero-length segment. For a lone segment the moving endpoint is never the farther one, so this cannot trigger. One caller uses the result as a preview and another returns it directly; that both cope with null still has to be checked.

Once the shared vertex stays fixed, the special step for segments[1] has no purpose, and writing the changed segment back at its index is enough. Tests should pin the inner-half case at both ends, the null result at and past the shared vertex, and an unchanged outcome for a lone segment. An ordinary lengthening should also be covered: (-3,0) gives (-3,0), (10,0), (10,10) both before and after.

@@ -19,7 +19,8 @@
             var polyEnd = polyEntity.End;
             var startDistance = polyStart.DistanceTo(closestPoint);
             var endDistance = polyEnd.DistanceTo(closestPoint);
-            var lineToUse = startDistance < endDistance
+            var useStart = startDistance < endDistance;
+            var lineToUse = useStart
                 ? polyEntity.Geometry.Segments.First()
                 : polyEntity.Geometry.Segments.Last();
             var intersectionPoint = ArcHelper.GetClosestIntersection(circle, lineToUse, closestPoint);
@@ -29,25 +30,27 @@
 
             var startDistanceToInt = lineToUse.A.DistanceTo(intersectionPoint.Value);
             var endDistanceToInt = lineToUse.B.DistanceTo(intersectionPoint.Value);
-            // Within the chosen segment, the endpoint nearer the intersection is replaced, which
-            // can shorten or lengthen that segment.
-            var geometry = startDistanceToInt < endDistanceToInt
+            var segments = polyEntity.Geometry.Segments.ToList();
+            // Both ends of a lone segment are free, so there the one nearer the intersection moves.
+            // Otherwise the inner endpoint is shared with the next segment and has to stay.
+            var moveStart = segments.Count == 1
+                ? startDistanceToInt < endDistanceToInt
+                : useStart;
+            var movedDistance = moveStart ? startDistanceToInt : endDistanceToInt;
+            var keptDistance = moveStart ? endDistanceToInt : startDistanceToInt;
+            // An intersection at or past the kept endpoint would collapse the segment or fold it back.
+            if (movedDistance > keptDistance
+                && movedDistance >= lineToUse.A.DistanceTo(lineToUse.B))
+                return null;
+
+            // This can shorten or lengthen the chosen segment.
+            var geometry = moveStart
                 ? new Line2d(intersectionPoint.Value, lineToUse.B)
                 : new Line2d(lineToUse.A, intersectionPoint.Value);
 
-            // Hack to set up all points correctly
-            var segments = polyEntity.Geometry.Segments.ToList();
-            // The new Poly2d is built from every segment's A plus the last segment's B. A moved
-            // first-segment B must therefore be copied into segments[1].A or it would be lost. A
-            // moved last-segment A needs no such step, since it is read directly.
-            if (startDistance < endDistance)
-            {
-                segments[0] = geometry;
-                if (segments.Count > 1)
-                    segments[1] = new Line2d(geometry.B, segments[1].B);
-            }
-            else
-                segments[segments.Count - 1] = geometry;
+            // The new Poly2d is built from every segment's A plus the last segment's B. Only a free
+            // end has moved, so no other segment needs to change.
+            segments[useStart ? 0 : segments.Count - 1] = geometry;
             var newPoly =
                 new Poly2d(
                     segments.Select(s => s.A)
